The small loading window of a file import stays on screen after the import has already finished or failed. Error and timeout messages appear while it is still up, and it only goes away once the user dismisses them, so the program claims to be importing and to have failed at once. The login and diagrams pages are also opened with it still showing. The loading window should be gone before the user is shown any outcome: a message, the quota hint, the editor, or one of those pages. Which outcome appears, and its wording, should stay as it is.

The loading window is closed in exactly one place today, the finally block of RunAsync. That is sound as cleanup, since every way out of the try block passes through it, but it is the wrong moment for the user. Both catch blocks call MessageBox.Show, which is modal and does not return until the box is dismissed. Finally runs only after the catch body completes, so the loading window is on screen for as long as the message is.

The normal path has the same order. Once an import route has produced a result, the code goes straight on to act on it: a chart id leads to the editor, error "815" to the quota hint, anything else to a message box. All of that is inside the try block, so the window outlives each of these. For the message box the effect is certain. For the editor and the quota hint it depends on whether those calls block, which I still have to check, but closing first is right either way.

The authentication path is a third case, and a less obvious one. TryReadAuthAsync both reads the cookies and, when they are missing or hold no token, calls host.OpenDialogUrl itself. At that point the loading window is open, and so is the throwaway WebView2, because the call sits inside its using block. RunAsync only learns of it afterwards through auth.ok and returns. If OpenDialogUrl blocks, both linger behind the page the user is meant to sign in on.

So the cause is one of order, not of a missing cleanup. I want one small helper, CloseLoading, that closes and disposes the form and swallows errors as the present line does. RunAsync calls it right after the result is known, before the branches, and as the first visible step in each catch. One call ahead of the branches serves the editor, the quota hint and the failure message together, which is better than repeating it in each.

For authentication I prefer to have TryReadAuthAsync report which page is needed and let RunAsync open it. Passing the form into the cookie reader would also work, but it would tie that method to a window it has no other interest in, and the WebView2 would still be alive when the page opens. Returning the address as a fourth tuple member lets the using block end first. The host parameter then has no purpose there and goes away; the method is private to this class, so nothing outside is affected.

Another option is to collect the outcome in a delegate and run it after finally. I decide against it because it changes error handling. At present an exception thrown while the editor or the login page is being opened lands in the general catch and is shown as "导入异常: " plus its message. Run after the finally block, the same exception would escape RunAsync. Closing early inside the try keeps that handling intact.

Closing early means the helper can run twice, for example when opening the editor throws after the window has already been closed, and then once more in finally. The helper therefore returns at once when the form is disposed, which also covers a user who has closed the window by other means. I keep the call in finally as a safety net, so a path added later cannot leave the window behind. The token source is still disposed there, and a failing close still cannot prevent that.

Two inputs show the difference. With no cookies for the site, the present code opens Config.LoginUrl from inside the cookie reader and returns (false, null, null); the window closes only after that call is back. With the new lines the reader returns (false, null, null, Config.LoginUrl), the window closes, and then the same page opens. With cookies token=abc and lang=zh the header is "token=abc; lang=zh" and the token "abc" both before and after, with null as the page address. For an import that exceeds the limit, the text "导入超时（30s），请重试。" is identical, but the window is already gone when it appears.

The callers in the main form pass a host and a path to RunAsync, and neither its signature nor its result changes. What they can notice is only the order of windows. One thing worth watching by hand is focus: a message box without an explicit owner takes the thread's active window, which until now was probably the loading form. With that closed, another window of the program should take over, and I want to confirm that the box still comes up in front.

A test should pin the order, not just the final state. For a missing cookie, a missing token, a successful import, a quota error, a timeout and a general exception, the form should be disposed at the moment the outcome is shown. A further case should make the opening of the editor throw, and check that the exception message still appears and that the repeated close does no harm. Two comments describe the old order, the one at the top about finally and the one saying the page has already been opened, so both need to be brought into line.

@@ -4,8 +4,9 @@
  * cookies through a throwaway WebView2 control on the host's shared environment and sends the file
  * down one of three import routes chosen by extension. A result with a chart id becomes an editor
  * URL opened through the host, error "815" shows the quota hint, and anything else shows a message
- * box. The loading window and the token source are released in finally on every path that reaches
- * the try block.
+ * box. The loading window is closed before any of these outcomes is shown, and before the login or
+ * diagrams page is opened when the cookies are not usable. The finally block closes it again as a
+ * safety net and releases the token source on every path that reaches the try block.
  */
 using System;
 using System.IO;
@@ -49,10 +50,15 @@
             {
                 // 用共享 WebView2 环境读 session cookies,再带 Cookie 调导入 API
                 var env = await host.GetSharedWebView2EnvAsync();
-                var auth = await TryReadAuthAsync(host, env);
-                // TryReadAuthAsync has already opened the login or diagrams page when it fails;
-                // returning here still runs finally, so the loading window closes.
-                if (!auth.ok) return;
+                var auth = await TryReadAuthAsync(env);
+                if (!auth.ok)
+                {
+                    // The import ends here, so the loading window goes away before the login or
+                    // diagrams page comes up.
+                    CloseLoading(loading);
+                    host.OpenDialogUrl(auth.redirectUrl);
+                    return;
+                }
                 string cookieHeader = auth.cookieHeader, csrfToken = auth.csrfToken;
                 // 当前是否处于团队空间
                 string source = "root", teamId = "", treeCateType = "";
@@ -91,6 +97,10 @@
                     result = await ImportFileHelper.ImportAsync(filePath, cookieHeader, csrfToken,
                         source, teamId, treeCateType, cts.Token);
                 }
+
+                // The import itself is over. Every branch below shows something to the user, and a
+                // modal message would otherwise keep the loading window open until dismissed.
+                CloseLoading(loading);
 
                 // 有 ChartId 就开编辑器,否则弹错误
                 if (result.Success && !string.IsNullOrEmpty(result.ChartId))
@@ -123,38 +133,57 @@
             {
                 // This handler precedes the general Exception handler, so a cancellation from the
                 // 30 s token gets its own timeout message instead of the generic one.
+                CloseLoading(loading);
                 MessageBox.Show("导入超时（30s），请重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
+                // The window may already be closed if the failure came from opening the editor.
+                CloseLoading(loading);
                 MessageBox.Show("导入异常: " + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
-                // Close errors are ignored so the token source is still disposed.
-                try { loading.Close(); loading.Dispose(); } catch { }
+                // Safety net for any path that has not closed the window yet. CloseLoading ignores
+                // close errors, so the token source is still disposed.
+                CloseLoading(loading);
                 cts.Dispose();
             }
         }
 
-        // 读 WebView2 session cookies:无 cookie 开登录页,无 token 开文件页
-        static async Task<(bool ok, string cookieHeader, string csrfToken)> TryReadAuthAsync(ClientHost host, CoreWebView2Environment env)
+        // 关闭并释放加载框,可重复调用
+        static void CloseLoading(Form loading)
+        {
+            // RunAsync closes the window before it shows an outcome and once more in finally, so a
+            // form that is already disposed is left alone.
+            if (loading.IsDisposed) return;
+            try
+            {
+                loading.Close();
+                loading.Dispose();
+            }
+            catch { /* 加载框关闭失败不影响主流程 */ }
+        }
+
+        // 读 WebView2 session cookies:无 cookie 需开登录页,无 token 需开文件页(由调用方打开)
+        static async Task<(bool ok, string cookieHeader, string csrfToken, string redirectUrl)> TryReadAuthAsync(CoreWebView2Environment env)
         {
             // The control is created only to reach the CookieManager of env and is disposed when
             // the method returns. For cookies token=abc and lang=zh it returns (true, "token=abc;
-            // lang=zh", "abc").
+            // lang=zh", "abc", null). On failure only redirectUrl is set; the caller opens that
+            // page once the loading window and this control are gone.
             using (var cookieView = new WebView2())
             {
                 await cookieView.EnsureCoreWebView2Async(env);
                 var cookies = await cookieView.CoreWebView2.CookieManager.GetCookiesAsync(Config.SiteBaseUrl + "/");
                 // No cookies at all sends the user to the login page; a cookie set without a
                 // "token" entry sends them to the diagrams page instead.
-                if (cookies == null || cookies.Count == 0) { host.OpenDialogUrl(Config.LoginUrl); return (false, null, null); }
+                if (cookies == null || cookies.Count == 0) return (false, null, null, Config.LoginUrl);
                 string token = cookies.FirstOrDefault(c => c.Name == "token")?.Value;
-                if (string.IsNullOrEmpty(token)) { host.OpenDialogUrl(Config.DiagramsUrl); return (false, null, null); }
+                if (string.IsNullOrEmpty(token)) return (false, null, null, Config.DiagramsUrl);
                 // Every cookie for the site root is joined into the header, and the token cookie's
                 // value doubles as the CSRF token.
-                return (true, string.Join("; ", cookies.Select(c => c.Name + "=" + c.Value)), token);
+                return (true, string.Join("; ", cookies.Select(c => c.Name + "=" + c.Value)), token, null);
             }
         }
 
